When the run cannot get a document flow from the KELite core service, because the lookup throws or returns nothing, the row is silently counted as checked. The labels and the closing message then look exactly like a run where every flow was found and simply had no changes. The user cannot tell that some documents were never compared, or which ones they were. The form should show how many flows could not be found while the run is going. At the end it should name those documents, at least the first few, so they can be looked at by hand.

Today the loop calls core.FindDCById inside a try with an empty catch, so a failed lookup leaves doc null. The big if that follows then skips the row, and sync_checked++ still counts it. numbers() paints only sync_total, sync_checked, status_changed and tks_changed. The closing MessageBox reports only tks_changed. A missing flow therefore leaves no trace: "Документооборотов проверено" reaches sync_total, and the message reports some number of changes. Nothing separates "found and unchanged" from "never found". The cause is that no state records the null-doc case at all.

The fix is to remember the rows whose lookup gave nothing. I want their ids, not just a count, because a count alone still leaves the user searching the table. So I add a private ArrayList, missing_ids, next to the other per-run state. I create it at the field declaration because numbers() runs in execute() before any run, and it must be able to read Count there. It is cleared in get_DCs_for_sync alongside sync_checked, status_changed and tks_changed. That method is the single place where per-run counters are reset, and the run button calls it before looping, so every run starts with an empty list. It holds the doc_id[i] string, which is the same value the code already passes through Guid.TryParse. That is the document's own id in the local table, which is what the user can look up.

I considered a separate long counter in the style of the other four. The list's Count already gives the number, though, and a second field would just have to be kept in step with it. I also considered a fifth label, but this file cannot add controls, since they live in the designer part. Appending to sync_checked_lbl fits, because a missing flow is a subset of the checked rows. The suffix " (не найдено в КЭ-Лайт: N)" only appears when N is above zero, so a clean run paints exactly the text it paints today.

Only the doc == null case is recorded. A row whose flow is found but whose doc_id fails Guid.TryParse is a different problem, a bad local id rather than a missing remote flow. I leave it as it is and do not claim it is reported. The comment above the lookup, which says the row is "only counted as checked", becomes untrue and has to say the row is also recorded as missing.

The closing message keeps its first line unchanged. When the list is non-empty it adds a blank line, the count, and at most ten ids, one per line, with "..." after them if there are more. The limit matters because a MessageBox with hundreds of lines becomes taller than the screen and hides its OK button. The comment above the message currently says it reports only tks_changed, and I correct it to describe the new content. status_changed is still not in the message, which is outside this task.

The stop path returns without any message, as before. The label still shows the missing count up to the row where the user stopped, because numbers() runs after every row. The early return when the core service cannot be obtained happens before the loop, so the list stays empty there. The early return for sync_total == 0 also comes before the loop, but after get_DCs_for_sync has cleared the list. The progress bar, the counters and what gets written to B2N_Document are all untouched.

As an example, take three candidate rows where FindDCById throws for the second and the other two each produce one kon_status write. Today the label reads "Документооборотов проверено: 3" and the message reads "Синхронизация выполнена. Изменено документов: 2". With the change, the label reads "Документооборотов проверено: 3 (не найдено в КЭ-Лайт: 1)". The message adds "Не найдено в КЭ-Лайт документооборотов: 1" followed by that row's id. With twelve missing rows, the message lists ten ids and then "...".

A test should pin down four things. A run where every lookup succeeds produces byte-identical label and message text to today. A null or throwing lookup adds exactly that row's doc_id to the list. The list is emptied by a following run. The message never shows more than ten ids.

@@ -46,6 +46,12 @@
         private System.Collections.ArrayList kon_guid;
         private System.Collections.ArrayList p4;
 		private System.Collections.ArrayList kon_status;
+
+        /// <summary>
+        /// Ids of rows whose flow could not be obtained from the core service during the current
+        /// run; cleared on every load and reported in the label and the closing message.
+        /// </summary>
+        private System.Collections.ArrayList missing_ids = new System.Collections.ArrayList();
         
 		public KELite_Sync()
         {
@@ -79,6 +85,7 @@
             sync_checked = 0;
             status_changed = 0;
             tks_changed = 0;
+            missing_ids.Clear();
 
             #region Получение списка документооборотов, требующих синхронизации
 
@@ -107,7 +114,8 @@
             sync_total_lbl.Text = "Документооборотов синхронизируемых: " + sync_total;
             sync_total_lbl.Refresh();
 
-            sync_checked_lbl.Text = "Документооборотов проверено: " + sync_checked;
+            sync_checked_lbl.Text = "Документооборотов проверено: " + sync_checked +
+                (missing_ids.Count > 0 ? " (не найдено в КЭ-Лайт: " + missing_ids.Count + ")" : "");
             sync_checked_lbl.Refresh();
 
             sync_status_lbl.Text = "Статусов изменено: " + status_changed;
@@ -204,9 +212,13 @@
                 // получение описания документооборота из КЭ-Лайт
                 doc = null;
                 
-                // A failed lookup leaves doc null, and the row is then only counted as checked.
+                // A failed lookup leaves doc null; the row is then counted as checked and its id
+                // is recorded as missing.
                 try { doc = core.FindDCById(kon_guid[i].ToString()); }
                 catch { }
+
+                if (doc == null)
+                    missing_ids.Add(doc_id[i].ToString());
 
                 Guid guid = Guid.Empty;
 
@@ -320,10 +332,20 @@
 
             #endregion
             
-            // The closing message reports only tks_changed, not status_changed.
+            // The closing message reports tks_changed (not status_changed) and, when some flows
+            // were not found, their count and up to ten of their ids.
+            string msg = "Синхронизация выполнена. Изменено документов: " + tks_changed;
+            if (missing_ids.Count > 0)
+            {
+                msg += "\n\nНе найдено в КЭ-Лайт документооборотов: " + missing_ids.Count;
+                for (int k = 0; k < missing_ids.Count && k < 10; k++)
+                    msg += "\n" + missing_ids[k];
+                if (missing_ids.Count > 10)
+                    msg += "\n...";
+            }
             sync_progress.Position = 0;
             set_buttons(true);
-            MessageBox.Show("Синхронизация выполнена. Изменено документов: " + tks_changed, t);
+            MessageBox.Show(msg, t);
         }
     }
 }
